An inventory duration report only makes sense next to the day count it was read with, yet the list returned from the stored procedure says nothing about that count or the other filters. Code handed a list cannot label it, and comparing two periods means carrying every filter along and repeating it exactly. A returned list should tell its day count and let the same report be read again for a different one, leaving the first list as it is. A list that did not come from the procedure should have no day count and refuse a re-read with a clear error. Existing calls must keep working unchanged.

GetFromStoredProcedure takes fourteen filters, builds a command from them, runs it through the data portal and ends with return command.list. The filters exist only as parameters of that static method, so once it returns, nothing in it ties the rows to the question that produced them. For this report that matters more than usual. The summary says the use of NumDays in choosing which sales to count is left to the command and procedure, so the count probably shapes every figure, and two lists read with different counts look alike from outside.

The natural home for this knowledge is the list itself, since that is what callers receive. I store the filters in private fields and expose only the day count, as a read-only NumDays property. The re-read is an instance method, GetForNumDays, which calls GetFromStoredProcedure with the stored values and the new count. That keeps one path to the procedure, and the new list records its own filters by the same route, so it can be re-read in turn. I considered keeping the executed command on the list instead, but the command already holds the list, which would make the two refer to each other, and its day count is given at construction, so a fresh command is needed anyway.

The fields are filled after DataPortal.Execute has returned. The comment there explains that the returned command instance carries the results, so command.list after that assignment is the object the caller will get, and the parameters are still at hand. Recording them earlier would risk writing to an instance that the portal replaces. I keep a null check around the recording: the command probably always assigns its list, but today a null list would simply be returned, and that should not turn into a NullReferenceException.

OrderStatus and ProdId are byte arrays, so storing the references would let a caller change the filters of a finished list by reusing a buffer. Suppose a caller passes an OrderStatus of 1, 2, gets its list, and then overwrites the first byte with 9. With a shared reference a later re-read would ask for 9, 2, which is not what the first rows answer. I therefore clone both arrays when they are not null and keep null as null. The ten custom product values are strings and cannot change, so a plain string array in parameter order is enough for them.

Take a call with CategoryId 5 and NumDays 30. Under the present lines the caller gets the rows and must remember both numbers itself. Under the new lines the list's NumDays is 30, and GetForNumDays(90) asks for category 5 with the other filters the same and returns a separate list whose NumDays is 90, while the first still says 30. Passing null for NumDays stays legal in both methods, and the property then gives null.

The public constructor does nothing, so a list can exist without any query behind it. There NumDays is null and GetForNumDays throws an InvalidOperationException, because running the procedure with every filter empty would quietly answer a different question. The stored custom values serve as the marker: the array is always created when filters are recorded, even if all ten entries are null. NumDays alone could not serve, since null is also a valid count. The signature of GetFromStoredProcedure does not change, so the report code that calls it today needs no adjustment.

Tests should pin down that NumDays matches the argument, including null, and that a re-read passes every other filter on. Giving the ten custom fields ten different values would expose a swapped position, which is the easiest slip here. Further cases are an OrderStatus array altered after the first call, the first list keeping its count after a re-read, and the exception from a directly constructed list. The comments that describe the factories also need to say which lists keep their filters.

@@ -1,8 +1,9 @@
 /*
  * Holds the inventory duration report rows. GetFromStoredProcedure passes the order statuses,
  * category, product, custom product fields and day count into a command, runs it through the data
- * portal and returns the list the command filled. The reader-based factory fills a list straight
- * from an open data reader.
+ * portal and returns the list the command filled. That list keeps the filters, so it can tell its
+ * day count and be read again for another one. The reader-based factory fills a list straight from
+ * an open data reader and keeps no filters.
  */
 using System;
 using System.Reflection;
@@ -35,10 +36,38 @@
 			// do nothing
 		}
     #endregion
+
+    #region Filters
+    // Set by GetFromStoredProcedure only. _productCustom is null on any other list.
+    private byte[] _orderStatus;
+    private int? _categoryId;
+    private byte[] _prodId;
+    private string[] _productCustom;
+    private int? _numDays;
+
+    /// <summary>
+    /// Day count the rows were read with, or null if there was none.
+    /// </summary>
+    public int? NumDays
+    {
+      get { return _numDays; }
+    }
+
+    /// <summary>
+    /// Reads the report again with the same filters but another day count, into a new list.
+    /// </summary>
+    public ReportInventoryDurationList GetForNumDays(int? NumDays)
+    {
+      if (_productCustom == null)
+        throw new InvalidOperationException("The list was not read from the stored procedure, so it has no filters to read again with.");
+      string[] custom = _productCustom;
+      return GetFromStoredProcedure(_orderStatus, _categoryId, _prodId, custom[0], custom[1], custom[2], custom[3], custom[4], custom[5], custom[6], custom[7], custom[8], custom[9], NumDays);
+    }
+    #endregion
     
     /// <summary>
     /// NumDays is forwarded with the other filters. Its use in choosing which sales to count is
-    /// left to the command and procedure.
+    /// left to the command and procedure. The returned list keeps all the filters.
     /// </summary>
     public static ReportInventoryDurationList GetFromStoredProcedure(byte[] OrderStatus, int? CategoryId, byte[] ProdId, string ProductCustom1, string ProductCustom2, string ProductCustom3, string ProductCustom4, string ProductCustom5, string ProductCustom6, string ProductCustom7, string ProductCustom8, string ProductCustom9, string ProductCustom10, int? NumDays)
     {
@@ -46,7 +75,17 @@
       // The command instance returned by the data portal carries the results, so the local
       // reference is replaced before the list is read.
       command = DataPortal.Execute(command);
-      return command.list;
+      ReportInventoryDurationList list = command.list;
+      if (list != null)
+      {
+        // The arrays are copied so that a caller reusing them does not alter the kept filters.
+        list._orderStatus = OrderStatus == null ? null : (byte[])OrderStatus.Clone();
+        list._categoryId = CategoryId;
+        list._prodId = ProdId == null ? null : (byte[])ProdId.Clone();
+        list._productCustom = new string[] { ProductCustom1, ProductCustom2, ProductCustom3, ProductCustom4, ProductCustom5, ProductCustom6, ProductCustom7, ProductCustom8, ProductCustom9, ProductCustom10 };
+        list._numDays = NumDays;
+      }
+      return list;
     }
 
     /// <summary>
